When a saved map is rebuilt over the network, big hexes and towns are created in batches, and the load waits for every client between batches. That wait only happens when a batch is full. Whatever is left over at the end of either stage is never waited for, so the next stage starts piling objects onto clients that may still be behind, and a small map gets no wait at all in these stages. Each of the two stages should finish only once all clients have caught up, without waiting twice when the last batch happens to be full.

The load paces itself so that a slow client is not flooded. In LoadCR_HexInfo and LoadCR_Town a counter goes up with every object created, and when that counter is a multiple of m_InstantiateBatch the coroutine lets a frame pass, calls WaitForClientRPCComplete with the LoadCRSync key, and loops until the ready count reaches the number of unique clients. That is sound for every full batch.

The gap is at the end of each loop. The modulo test sits inside the foreach and nothing follows the loop, so a last batch with fewer objects than the batch size never reaches the wait. The coroutine simply ends, and the load moves on as though the clients had confirmed everything, when they have only confirmed up to the last multiple.

This matters because the stages run back to back. The order is big hexes, border hexes, the marker, towns and mini hexes, so unconfirmed hexes are followed directly by the border hexes, the marker and the first towns. The unconfirmed work of one stage is added to the next, and the amount a client may have outstanding is no longer held to one batch of hexes or towns. Photon most likely still delivers it all in order, so I see this as a hole in the pacing and not as a source of wrong map contents.

Take a map with 45 big hexes and 7 towns at a batch size of 20. Under the present lines the load waits after hex 20 and hex 40. Hexes 41 to 45 get no wait, and neither do the 7 towns, because 7 % 20 is never 0. With the new lines 45 % 20 is 5, so there is a third wait after the hex loop, and 7 % 20 is 7, so there is one after the town loop as well.

A smaller map shows it more starkly. With 19 hexes and 19 towns the present code never waits in either stage, although 38 objects plus the border and marker have gone out. Afterwards it waits once at the end of each stage. In the other direction, 40 hexes and 20 towns give waits after hex 20, hex 40 and town 20, both today and afterwards, because both remainders are 0 and the closing check does nothing.

So the fix is a check after each loop: if instantiateCount % m_InstantiateBatch is not 0, wait for the clients once more. The same expression decides both cases, which means an object is covered either by the wait inside the loop or by the one after it, never by both. An empty stage also falls out correctly, since 0 % 20 is 0 and a map without towns asks nobody for an answer.

I considered putting an unconditional wait between the stages in LoadCR, which would be shorter. It would wait twice in a row whenever the last batch is full, and it would also make clients answer for a stage that created nothing. Only the loops know how much is left over, so the decision belongs with them. Lowering m_InstantiateBatch is no answer either: it makes the leftover smaller but costs a round trip for many more batches, and any size above 1 can still leave a remainder.

The wait itself is already written out three times: in the hex loop, in the town loop, and after InitializePOIMapData. Adding two more copies would be asking for them to drift apart, so I move the sequence into one coroutine, SyncClients, and yield on it from every place. It keeps the same steps in the same order: one frame, the request with LoadCRSync, then the loop on the ready count. The step after InitializePOIMapData keeps its condition on m_YieldTime, because it guards against a slow local call and not against a leftover batch.

Each of those copies also stores a fresh lastTime after waiting. In the hex and town coroutines the waiting condition depends only on the counter, and the time plays no part in it, so the variable goes from both. In the final step lastTime is still needed to measure InitializePOIMapData, so its declaration stays, and only the reassignment after the wait goes.

There is one assumption to check. Reusing the LoadCRSync key for another wait is only right if WaitForClientRPCComplete starts the count afresh each time. The existing loops already depend on that when they wait after object 20 and again after object 40, so the new waits probably add no new risk, but it is worth confirming in GameLogic. A client that never answers would hold up the new waits exactly as it holds up the present ones; I am not changing that policy here.

For callers the contract stays put. HexMapSerialize starts the load through Deserialize and passes a callback, and that callback still comes after the map is marked ready. What can be noticed is timing: a load may now include up to two more client round trips before it finishes, one for hexes and one for towns. That is the intended cost, and it is small beside the waits a large map already goes through. The description at the top of the class should mention the closing wait, since it currently speaks only of pausing in batches.

A test should count the requests made with LoadCRSync for chosen sizes. With a batch size of 20, 45 hexes should give three, 40 should give two, 19 should give one and an empty stage none, and the town stage should follow the same pattern. It should also hold back one client's answer after the last partial batch and check that the coroutine does not complete until that answer arrives. A manual run with a second client on a small map would cover the real network path.

@@ -2,8 +2,8 @@
  * Unity component that rebuilds a loaded map over Photon in coroutines; it also drops quest
  * markers and opens the bug form. LoadCR creates big hexes, border hexes, the marker, towns and
  * mini hexes in that order, then marks the map ready and calls back. Hexes and towns pause in
- * batches until every unique client has answered the shared LoadCRSync wait. Mini hexes go out as
- * list RPCs that each wait for all other clients.
+ * batches until every unique client has answered the shared LoadCRSync wait, and once more after a
+ * last, smaller batch. Mini hexes go out as list RPCs that each wait for all other clients.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -61,8 +61,19 @@
 		StartCoroutine(LoadCR(_mapSerialize, _onFinished));
 	}
 
+	/// <summary>
+	/// Lets one frame pass, requests a sync and waits until the ready count reaches the number of
+	/// unique clients.
+	/// </summary>
+	IEnumerator SyncClients() {
+		yield return null;
+		GameLogic.Instance.WaitForClientRPCComplete(LoadCRSync, null);
+		while (GameLogic.Instance.m_ClientsReady[LoadCRSync] < uiStartGame.Instance.m_UniqueClients.Count) {
+			yield return null;
+		}
+	}
+
 	IEnumerator LoadCR_HexInfo(HexMapSerialize _map) {
-		float lastTime = Time.realtimeSinceStartup;
 		int idx = 0;
 		int instantiateCount = 0;
 		
@@ -88,19 +99,17 @@
 			go.GetComponent<HexInfo>().PostAwake();
 			idx++;
 			instantiateCount++;
-			// With a batch size of 20, a pause happens after hex 20, 40 and so on: one frame
-			// passes, a sync is requested, and the loop waits until the ready count reaches the
-			// number of unique clients.
-			int batchCount = instantiateCount % m_InstantiateBatch;
-			if (batchCount == 0) {
-				yield return null;
-				GameLogic.Instance.WaitForClientRPCComplete(LoadCRSync, null);
-				while (GameLogic.Instance.m_ClientsReady[LoadCRSync] < uiStartGame.Instance.m_UniqueClients.Count) {
-					yield return null;
-				}
-				lastTime = Time.realtimeSinceStartup;
-			}
-		}	
+			// With a batch size of 20, the clients are synced after hex 20, 40 and so on.
+			if (instantiateCount % m_InstantiateBatch == 0) {
+				yield return SyncClients();
+			}
+		}
+
+		// The last batch is usually not full, so the loop has not synced it. For example, 45 hexes
+		// leave 5 that the clients have not confirmed yet.
+		if (instantiateCount % m_InstantiateBatch != 0) {
+			yield return SyncClients();
+		}
 	}
 
 	IEnumerator LoadCR_Town(HexMapSerialize _map) {
@@ -108,7 +117,6 @@
 			Debug.Log("Loading Towns");
 		}
 
-		float lastTime = Time.realtimeSinceStartup;
 		int idx = 0;
 		int instantiateCount = 0;
 		
@@ -117,16 +125,16 @@
 			if (hi.m_TownID != FTK_townStats.ID.None) {
 				MiniHexTown t = hi.CreateTown(true, _map.m_TownStateDataArray[idx++]);
 				instantiateCount++;
-				int batchCount = instantiateCount%m_InstantiateBatch;
-				if (batchCount == 0) {
-					yield return null;
-					GameLogic.Instance.WaitForClientRPCComplete(LoadCRSync, null);
-					while (GameLogic.Instance.m_ClientsReady[LoadCRSync] < uiStartGame.Instance.m_UniqueClients.Count) {
-						yield return null;
-					}
-					lastTime = Time.realtimeSinceStartup;
+				if (instantiateCount % m_InstantiateBatch == 0) {
+					yield return SyncClients();
 				}
 			}
+		}
+
+		// Same as for the hexes: sync the towns of a last batch that is not full. A map without
+		// towns has nothing to wait for.
+		if (instantiateCount % m_InstantiateBatch != 0) {
+			yield return SyncClients();
 		}
 
 	}
@@ -248,12 +256,7 @@
 			Debug.Log("InitalizePOIMapData time " + (Time.realtimeSinceStartup-lastTime));
 		}
 		if((Time.realtimeSinceStartup-lastTime) > m_YieldTime) {
-			yield return null;
-			GameLogic.Instance.WaitForClientRPCComplete(LoadCRSync, null);
-			while (GameLogic.Instance.m_ClientsReady[LoadCRSync] < uiStartGame.Instance.m_UniqueClients.Count) {
-				yield return null;
-			}
-			lastTime = Time.realtimeSinceStartup;
+			yield return SyncClients();
 		}
 		GameFlowMC.Instance.m_IsMapReady = true;
 		yield return null;
